One incomplete invoice in the reply currently costs the user the whole extraction. If an invoice node lacks fields, or a nested goods line is too short, the run fails with an exception and none of the other invoices reach storage. Other losses are silent: invoices without details vanish, and short detail lines are ignored.

An incomplete invoice should affect only itself, and short detail lines should be ignored at either level. Callers should be able to see how many invoices arrived and which were dropped or kept incomplete, and why, with one log entry when there are any. Complete replies must behave as today.

The parser reads an invoice purely by position. The comment above `itemNodes` lists fields 0 to 24, so a readable invoice node has 25 children, but nothing checks that before the values are taken. Indexing an `XmlNodeList` past its end gives null, and the next member access on that null throws.

The expression `itemNodes[24].ChildNodes` is where a node that is one field short fails. The exception leaves the loop, so the invoices already collected in `invoiceList` go with it. The file header says that `Process` writes the parsed invoices after the parser has done its work, so nothing from that reply is stored, including invoices that were perfectly fine.

The detail lines have the same weakness one level down. A detail node with exactly 13 children is one line. A node with more than 13 has its later children, from index 13 on, each read as a line of their own, and `GetInvoiceDetail` is called on them without any check of their length. If one of those nested children has only 12 fields, `detailFields[12]` is null and the whole run fails again.

A short detail node at the outer level behaves quite differently. It matches neither the `== 13` nor the `> 13` branch, so it is quietly passed over and the invoice is still kept. An invoice whose field 24 has no children at all is not added to the list, and that is just as quiet. So the same kind of defect leads to an exception in one place and to silence in another, and in neither case does a caller learn which invoice was affected.

I want one rule for each level. An invoice node with fewer than 25 fields is dropped on its own, because once a field is missing the remaining values can no longer be trusted to sit at their positions. A detail line with fewer than 13 fields is ignored whether it is nested or not, and its invoice is kept. The second half extends what the outer level already does, so no invoice that is stored today stops being stored.

I do consider dropping the whole invoice when a nested line is short, since it then goes to storage with a line missing. But that would make the outcome depend on how the line happens to be wrapped, or else it would mean withholding invoices that are accepted now. The fields before the details are all present in such an invoice, and the record marks it as incomplete, so a caller who needs stricter treatment has what it takes to decide.

A `try`/`catch` around the loop body would be shorter, but I prefer explicit counts. A catch would turn any programming error in the mapping into a skipped invoice, and it could only say that something was null, not how many fields arrived. The counts are known before anything is read, so the check is exact and the reason can state both numbers.

To report the outcome, `Extract` gets `ReceivedCount` and `InvoiceIssues`. Each entry holds the place of the invoice in the reply, its bill code, `fpdm` and `fphm` as they arrived, whether it was kept, and a reason. The place matters because a node with missing fields may have no usable number, or a shifted one. `GetFieldText` returns an empty string for a field that is not there, so recording a defective node cannot fail for the same reason as reading it.

The list is created in the constructor, ahead of any extraction, so callers always find a list and never null. `ReceivedCount` goes up as soon as a node is taken from the reply, which makes it both the running total and the place of the current invoice. Only the branch for a "0" reply reads invoice nodes, so a -999 reply followed by a retry should not count anything twice.

Take a reply with three invoices where the second has 24 fields. Under the present lines the second one throws at `itemNodes[24].ChildNodes` and the first is lost with it. Under the new lines the first and third are returned, `ReceivedCount` is 3, and `InvoiceIssues` holds one entry with position 2, `IsKept` false and the reason "发票字段不完整，应有25个，实际24个".

Now take an invoice with one detail node of 15 children, where the child at index 13 has 13 fields and the one at index 14 has 12. Today the first of these is added and the second throws. Afterwards the invoice is kept with one line, and its entry says "忽略了1行字段不完整的明细" with `IsKept` true. If the only detail node has 12 children, the invoice is kept with an empty `invoiceList`, exactly as now, but it is recorded as well.

The detail reading moves into `ReadInvoiceDetails`, which first gathers the lines from both layouts in reply order and then applies a single length check to all of them. That single check is what keeps the two layouts from drifting apart again. A nested line with more than 13 fields is still accepted and read by its first 13, as it is today. What remains in the loop is the decision to keep or drop the invoice.

The log gets one entry after the loop, and only if there is something to report. A single entry is better than one per invoice because a reply can be large, and a clean reply adds nothing to the log beyond the version line. Existing callers test `Result`, `Code` and `IsConnectedDisk`, and those members keep their meaning. What they will notice is that a reply which used to throw now completes. If every invoice in it is dropped, the parser returns an empty list and `Code` is still "0", so `Result` should stay false.

Tests should pin the three-invoice reply above, including the position and the reason, and both layouts of short detail lines. They should also cover an invoice without details, which must stay out of the result but appear in `InvoiceIssues`. A complete reply should give the same invoices in the same order as before, with an empty list of issues. Since the constructor starts the run, such tests probably need a controlled reply from the exchange interface, and whether the existing test set-up can supply one still has to be checked.

@@ -5,11 +5,14 @@
  * reply in ResultXML. InvoiceResultParser turns that reply into InvoiceInfo objects and acts on
  * the status code: it may upload the extraction time, restart Process once on -999, set the shared
  * lock on -911, or clear IsConnectedDisk on -1. Process then writes each parsed invoice to storage
- * and cancels the voided ones.
+ * and cancels the voided ones. An invoice with missing fields or without details is dropped on its
+ * own, and a detail line with missing fields is ignored; both are recorded in InvoiceIssues, so an
+ * incomplete invoice never stops the others from being stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using MelreMex;
 using MelreMex.Model;
@@ -40,6 +43,14 @@
         /// instance.
         /// </summary>
         bool isRetry;
+        /// <summary>
+        /// Number of fields, 0 to 24, that an invoice node must have to be read.
+        /// </summary>
+        const int InvoiceFieldCount = 25;
+        /// <summary>
+        /// Number of fields, 0 to 12, that a detail line must have to be read.
+        /// </summary>
+        const int DetailFieldCount = 13;
 
         #endregion
 
@@ -61,6 +72,17 @@
         /// stays null if the reply was empty.
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Number of invoice nodes read from the reply, whether or not they were kept.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// One entry, in reply order, for each invoice that was dropped or kept without all of its
+        /// detail lines. Empty when there is nothing to report, never null.
+        /// </summary>
+        public List<InvoiceIssue> InvoiceIssues { get; private set; }
 
         public string invoiceSoftwareType { get; set; }
 
@@ -79,6 +101,7 @@
         public Extract(SoftwarePathInfo softwarePath, bool isRetry, bool isOverwriteLocalData = false)
         {
             Result = false;
+            InvoiceIssues = new List<InvoiceIssue>();
             IsConnectedDisk = false;
             this.softwarePath = softwarePath;
             this.isOverwriteLocalData = isOverwriteLocalData;
@@ -174,7 +197,7 @@
         /// <summary>
         /// 解析接口返回的xml发票数据
         /// </summary>
-        /// <returns>实体对象集合List<InvoiceInfo></returns>
+        /// <returns>实体对象集合List<InvoiceInfo>，被丢弃或明细不完整的发票记录在InvoiceIssues中</returns>
         List<InvoiceInfo> InvoiceResultParser()
         {
             List<InvoiceInfo> invoiceList = new List<InvoiceInfo>();
@@ -215,6 +238,14 @@
                     {
                         //0单据号、1发票代码、2发票号码、3发票种类、4购买方名称、5购买方纳税人识别号、6购买方地址、7购买方银行及账号、8开票金额（不含税）、9开票税率、10开票税额、11开票日期、12收款人、13复核人、14开票人、15密文、16销方名称、17销方纳税人识别号、18销方地址、19销售方银行、20开票机编号、21备注、22是否作废、23是否是清单发票、24发票明细列表、
                         var itemNodes = item.ChildNodes;
+                        ReceivedCount++;
+                        if (itemNodes.Count < InvoiceFieldCount)
+                        {
+                            // With a field missing, the values can no longer be matched to their
+                            // positions, so this invoice is dropped and the next one is read.
+                            AddInvoiceIssue(itemNodes, false, "发票字段不完整，应有" + InvoiceFieldCount + "个，实际" + itemNodes.Count + "个");
+                            continue;
+                        }
                         var invoiceInfo = new InvoiceInfo()
                         {
                             invoiceList = new List<InvoiceDetailInfo>(),
@@ -246,43 +277,27 @@
                             invoiceInfo.bz = itemNodes[21].InnerText;
                             invoiceInfo.zfbz = itemNodes[22].InnerText;//作废标识
                             invoiceInfo.qdbz = itemNodes[23].InnerText;//清单标识
-                            // Field 24 lists detail nodes. A node with exactly 13 children is one
-                            // detail. With more than 13, children 0 to 12 are skipped and each
-                            // child from index 13 on is read as its own 13-field detail, so 15
-                            // children give two details. A node with fewer than 13 children is
-                            // ignored.
-                            foreach (XmlNode detailNode in itemNodes[24].ChildNodes)
-                            {
-                                var detailFields = detailNode.ChildNodes;
-                                //13个item的明细为普通明细
-                                if (detailFields.Count == 13)
-                                {
-                                    var detail = GetInvoiceDetail(detailFields, invoiceInfo);
-                                    invoiceInfo.invoiceList.Add(detail);
-                                }
-                                else if (detailFields.Count > 13)
-                                {
-                                    //大于13个item的明细为商品类型的明细
-                                    for (int i = 13; i < detailFields.Count; i++)
-                                    {
-                                        var detail = GetInvoiceDetail(detailFields[i].ChildNodes, invoiceInfo);
-                                        invoiceInfo.invoiceList.Add(detail);
-                                    }
-                                }
-
-                            }
                             // An invoice is kept only when field 24 has at least one child. This
                             // holds even if none of those children produced a detail, so an
                             // invoice with no detail nodes is dropped.
-                            if (itemNodes[24].ChildNodes.Count != 0)
+                            var detailNodes = itemNodes[24].ChildNodes;
+                            if (detailNodes.Count == 0)
                             {
-                                invoiceInfo.createdDate = DateTime.Now.ToString();
-                                // Every parsed invoice starts with status "-1".
-                                invoiceInfo.status = "-1";
-                                invoiceList.Add(invoiceInfo);
+                                AddInvoiceIssue(itemNodes, false, "没有发票明细");
+                                continue;
                             }
+                            int ignoredCount = ReadInvoiceDetails(detailNodes, invoiceInfo);
+                            if (ignoredCount > 0)
+                            {
+                                AddInvoiceIssue(itemNodes, true, "忽略了" + ignoredCount + "行字段不完整的明细");
+                            }
+                            invoiceInfo.createdDate = DateTime.Now.ToString();
+                            // Every parsed invoice starts with status "-1".
+                            invoiceInfo.status = "-1";
+                            invoiceList.Add(invoiceInfo);
                         }
                     }
+                    WriteInvoiceIssueLog();
                 }
                 if (code == "-999" && isRetry)
                 {
@@ -341,6 +356,86 @@
             };
         }
         /// <summary>
+        /// Reads the detail nodes of one invoice into its invoiceList. A node with up to 13
+        /// children is one detail line. With more than 13, children 0 to 12 are skipped and each
+        /// child from index 13 on is its own detail line, so 15 children give two lines.
+        /// </summary>
+        /// <returns>Number of lines ignored because they have fewer than 13 fields</returns>
+        int ReadInvoiceDetails(XmlNodeList detailNodes, InvoiceInfo invoice)
+        {
+            var lines = new List<XmlNode>();
+            foreach (XmlNode detailNode in detailNodes)
+            {
+                //13个item的明细为普通明细
+                if (detailNode.ChildNodes.Count <= DetailFieldCount)
+                {
+                    lines.Add(detailNode);
+                    continue;
+                }
+                //大于13个item的明细为商品类型的明细
+                for (int i = DetailFieldCount; i < detailNode.ChildNodes.Count; i++)
+                {
+                    lines.Add(detailNode.ChildNodes[i]);
+                }
+            }
+
+            int ignoredCount = 0;
+            foreach (var line in lines)
+            {
+                if (line.ChildNodes.Count < DetailFieldCount)
+                {
+                    ignoredCount++;
+                    continue;
+                }
+                invoice.invoiceList.Add(GetInvoiceDetail(line.ChildNodes, invoice));
+            }
+            return ignoredCount;
+        }
+
+        /// <summary>
+        /// Records the invoice node that is being read. ReceivedCount is its place in the reply,
+        /// because it is raised before the fields are looked at.
+        /// </summary>
+        void AddInvoiceIssue(XmlNodeList itemNodes, bool isKept, string reason)
+        {
+            InvoiceIssues.Add(new InvoiceIssue()
+            {
+                Position = ReceivedCount,
+                billCode = GetFieldText(itemNodes, 0),
+                fpdm = GetFieldText(itemNodes, 1),
+                fphm = GetFieldText(itemNodes, 2),
+                IsKept = isKept,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or an empty string when the node has no such field.
+        /// </summary>
+        string GetFieldText(XmlNodeList fields, int index)
+        {
+            return index < fields.Count ? fields[index].InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes all recorded issues as one log entry, and nothing when there are none.
+        /// </summary>
+        void WriteInvoiceIssueLog()
+        {
+            if (InvoiceIssues.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder("共返回发票" + ReceivedCount + "张，其中" + InvoiceIssues.Count + "张未完整提取：");
+            foreach (var issue in InvoiceIssues)
+            {
+                text.Append("第" + issue.Position + "张，发票代码" + issue.fpdm + "，发票号码" + issue.fphm + "，"
+                    + (issue.IsKept ? "已保留" : "已丢弃") + "，" + issue.Reason + "；");
+            }
+            Util.WriteLog(text.ToString());
+        }
+
+        /// <summary>
         /// Maps the 13 child nodes by position. Only a quantity or unit price that is exactly "0"
         /// is turned into an empty string, so "0.00" is kept as it is.
         /// </summary>
@@ -366,5 +461,33 @@
             };
         }
         #endregion
+        #region Public Nested Types
+
+        /// <summary>
+        /// Describes one invoice of the reply that was dropped or kept without all of its detail
+        /// lines. billCode, fpdm and fphm hold the text of the reply and are empty if missing.
+        /// </summary>
+        public class InvoiceIssue
+        {
+            /// <summary>
+            /// Place of the invoice in the reply, starting at 1.
+            /// </summary>
+            public int Position { get; set; }
+
+            public string billCode { get; set; }
+
+            public string fpdm { get; set; }
+
+            public string fphm { get; set; }
+
+            /// <summary>
+            /// True if the invoice was kept without some detail lines, false if it was dropped.
+            /// </summary>
+            public bool IsKept { get; set; }
+
+            public string Reason { get; set; }
+        }
+
+        #endregion
     }
 }
